The replace dialog asks for confirmation before it touches any keywords, but the screen tests only ever answer OK. If refusing the question still rewrote or copied the keywords, nothing would catch it. The tests also never check that a question or message appeared at all, so a confirmation that silently vanished would go unnoticed. Cover the refused replace, both with and without copying, and expect the stored keywords to stay as they were. Where a test relies on answering message dialogs, make it fail if none was shown. The existing checks must all remain.

The replace test drives the real screen: it types 红 and 蓝 into the find and replace boxes, ticks copy and presses the button. The button asks something like "replace n items?" in a modal message dialog, and a 100 ms timer answers it by setting DialogResult on every open MyMessageDialog. That answer is written into the handler as DialogResult.OK, so only the accepting path is exercised.

A confirmation exists for the person who says no. A handler that asks the question and ignores the reply behaves identically under the present test, because the reply is always yes. Bulk replacement rewrites many keywords at once, so ignoring a refusal is about the worst thing this screen can do, and it deserves a case of its own.

There is a second gap beside it. The timer handler loops over whatever message dialogs happen to be open, and an empty loop is as quiet as a full one. If the replace stops asking and goes straight to work, the same five keywords are stored and the test passes. The negative word test has the same blind spot: its comment says that "修改成功!" is answered with OK, yet nothing verifies that any message came up.

Both gaps come from the same piece of code, the inline tick handler, which appears in nearly the same form in two tests. One of them is a single line inside the replace test, the other the first loop of the handler in the negative word test. Parameterising one copy and adding a counter to each would leave two things to keep in step, so I want one small helper that takes the answer and remembers which dialogs it met.

I make the helper a subclass of the WinForms timer instead of a wrapper around one. The negative word test needs its own work on each tick, namely filling the UpdateNegativeWords dialog and posting a click on its OK button, and with a subclass it keeps adding that to Tick as it does now. Overriding OnTick lets message dialogs be answered first and the Tick handlers run afterwards through the base call, which is the order the negative word handler has today. Start, the interval of 100 and disposal by the using block also carry on as before.

Counting needs a little care. Setting DialogResult asks the modal loop to end, but the form may still be among the open forms when the next tick arrives, and today's handler simply sets the result again. I keep that repetition, since it is harmless. A plain counter could then report two for one dialog, so I collect the forms in a set: one dialog seen on two ticks gives 1, and two separate dialogs give 2.

The tests assert only that the count is not zero. An exact number would be tempting, but it would tie them to how many follow-up messages each screen chooses to show, which is not what they are about. One answered dialog is enough to prove that the screen stopped to speak to the user, and the stored rows say the rest.

For the replace test I prefer a theory with two parameters, the copy option and the answer, over a second test method. The setup is long: three seeded keywords, the stored account, fresh tabs and the synchronization context that has to be put back. Every case needs all of it. The accepting case stays with copy ticked, and its expectations do not move. The refusing cases take a short branch that ends in a return.

Take copy ticked with an answer of Cancel. Under the present lines this cannot be expressed: the handler gives OK regardless, and the group ends with 红帽, 红鞋, 蓝帽, 蓝鞋 and 蓝鞋. With the answer passed in, the question is closed with Cancel and the expected group is 红帽, 红鞋 and 蓝鞋, the two selected keywords plus the one seeded before them. A screen that ignores the refusal produces the two additional copies and fails on the list of texts.

Copy unticked with Cancel is worth its own case because it guards a different kind of damage. Without copies a replace probably rewrites the selected rows in place, so a count of rows alone would still come to three. Comparing the texts catches it: a rewritten 红帽 would read 蓝帽, which is not in the expected list. I leave out the accepted replace without copying, since its treatment of the repeated 蓝鞋 is a separate question from whether a refusal is honoured.

The texts alone do not quite settle "as they were". A row could keep its text and still be marked as new or changed, and it would then probably be picked up for sending later. The test seeds its keywords with tag None, so after a refusal I also expect every row in the group to carry OnlineType.None. I do not pin LocalState there, because the seeding does not set it explicitly and the test would then be asserting a default it never chose.

The check that a dialog was answered matters most in precisely these refusing cases. If the button did nothing whatsoever, for instance because its search found no match, the three keywords would be untouched and the test would pass for the wrong reason. Requiring a nonzero count right after the click, while the helper is still in scope, closes that hole. It sits after the finally block that restores the synchronization context, so a failing assertion cannot leave the wrong context installed.

I rely on one thing that lives in the replace screen itself: that anything other than OK counts as a refusal. Cancel is the usual counterpart to OK in WinForms, and the present test already shows that OK is the accepting value, so this is probably right, but it still has to be checked by running the cases. Should the screen show a further message after a refusal, the helper closes that with Cancel too, so the click still returns.

Some comments have to follow the code. The one saying that the question is answered with OK is no longer true for every case, and the remark that copies are new rows belongs with the accepting expectations, below the branch for refusals. The comment in the negative word test now says that message dialogs get OK and that the handler itself deals with the edit dialog. I keep both test names, and the checks on NegativeWords, on the five keywords and on the repeat marks lose nothing.

@@ -91,6 +91,47 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Ends every open message dialog with one fixed answer and counts the dialogs it met. A
+        /// button's click does not return while its modal dialog is open, so the answer has to come
+        /// from a timer. Other dialogs are left to the handlers a test adds to Tick, which run
+        /// after the message dialogs are answered.
+        /// </summary>
+        private sealed class DialogAnswers : System.Windows.Forms.Timer
+        {
+            private readonly DialogResult answer;
+            /// <summary>
+            /// A dialog can still be open on the tick after its answer; the set counts it once.
+            /// </summary>
+            private readonly HashSet<Form> answered = new HashSet<Form>();
+
+            public DialogAnswers(DialogResult answer)
+            {
+                this.answer = answer;
+                Interval = 100;
+            }
+
+            /// <summary>
+            /// The number of different message dialogs answered so far.
+            /// </summary>
+            public int Answered
+            {
+                get { return answered.Count; }
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                // Setting DialogResult on a modal message dialog ends its ShowDialog, so each
+                // open one is closed with the answer on every tick.
+                foreach (Form f in Application.OpenForms.OfType<Melrorix.MyControl.MyMessageDialog>().ToList())
+                {
+                    answered.Add(f);
+                    f.DialogResult = answer;
+                }
+                base.OnTick(e);
+            }
+        }
+
         [Fact]
         public void SelectPlanListsTheAccountsPlansAndGivesBackTheTickedOnes()
         {
@@ -216,14 +257,12 @@
             BPlan.planIndexList = new List<string> { roses.Planuuid, plants.Planuuid };
             MyApplication.C_Plan.PlanSelect(BPlan.planIndexList.ToList());
             using (var form = new MyNegativeWordAdvanceEdit(true))
-            using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // The edit dialog changes the ticked words to 赠品; its "修改成功!" is answered with OK.
+            using (var answer = new DialogAnswers(DialogResult.OK))
+            {
+                // Message dialogs such as "修改成功!" get OK; this handler answers the edit dialog,
+                // which changes the ticked words to 赠品.
                 answer.Tick += (s, e) =>
                 {
-                    // Setting DialogResult on a modal message dialog ends its ShowDialog, so each
-                    // open one is closed with OK on every tick.
-                    foreach (Form f in Application.OpenForms.OfType<Melrorix.MyControl.MyMessageDialog>().ToList()) f.DialogResult = DialogResult.OK;
                     // Only edit dialogs whose input is still empty are filled, so a dialog that is
                     // already answered is not clicked a second time on a later tick.
                     foreach (UpdateNegativeWords f in Application.OpenForms.OfType<UpdateNegativeWords>().Where(f => Find<TextBox>(f, "InputTextbox").Text == "").ToList())
@@ -241,6 +280,9 @@
                 // Modify runs while the timer answers the nested dialogs; leaving the using block
                 // then disposes the form and the timer.
                 Find<Button>(form, "myButtonModify").PerformClick();
+
+                // The user must have been told of the outcome by at least one message.
+                Assert.NotEqual(0, answer.Answered);
             }
 
             // Each plan should now hold only the new word, with that column marked Changed and the
@@ -253,8 +295,16 @@
             }
         }
 
-        [Fact]
-        public void ReplaceDialogSavesNewKeywordsWithTheirCheck()
+        /// <summary>
+        /// When the question is answered with OK, the copies are stored with their check. When it
+        /// is refused, the group keeps its three keywords as they were, whether or not copies were
+        /// asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(true, DialogResult.OK)]
+        [InlineData(true, DialogResult.Cancel)]   // no copies are added
+        [InlineData(false, DialogResult.Cancel)]  // no selected keyword is rewritten
+        public void ReplaceDialogSavesNewKeywordsWithTheirCheck(bool copy, DialogResult answer)
         {
             string group = "g1";
             // Stores one keyword of plan p1 in group g1 with tag None and returns its uuid.
@@ -276,25 +326,36 @@
             // The current context is kept so the finally block can restore it.
             SynchronizationContext context = SynchronizationContext.Current;
             using (var form = new MyTextReplace(selected, AdvancedEditMaterialType.Keyword))
-            using (var confirm = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // Answers the dialog's "replace n items?" with OK.
-                confirm.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<Melrorix.MyControl.MyMessageDialog>().ToList()) f.DialogResult = DialogResult.OK; };
+            using (var confirm = new DialogAnswers(answer))
+            {
+                // Answers the dialog's "replace n items?" with the answer of this case.
                 confirm.Start();
                 form.Show();
                 Find<TextBox>(form, "tbFind").Text = "红";
                 Find<TextBox>(form, "tbReplace").Text = "蓝";
                 // Copy mode keeps the original rows and adds the replaced texts as new rows.
-                Find<CheckBox>(form, "cbIsCopy").Checked = true;
+                Find<CheckBox>(form, "cbIsCopy").Checked = copy;
                 // A Tests.Windows.FormContext for the form is installed only while the button
                 // runs; the finally block puts the saved context back even if the click throws.
                 SynchronizationContext.SetSynchronizationContext(new Tests.Windows.FormContext(form));
                 try { Find<Button>(form, "btnFnd").PerformClick(); }
                 finally { SynchronizationContext.SetSynchronizationContext(context); }
-            }
-
+
+                // Without a question, untouched rows would say nothing about a refusal, and
+                // replaced rows would mean that nobody was asked.
+                Assert.NotEqual(0, confirm.Answered);
+            }
+
+            List<MKeyWord> stored = BKeyWord.GetKeywordsByPlanUuid(key, "p1", new[] { group })[group];
+            if (answer != DialogResult.OK)
+            {
+                // The two selected keywords and the seeded 蓝鞋, with their texts unchanged and
+                // none of them marked as new or changed.
+                Assert.Equal(new[] { "红帽", "红鞋", "蓝鞋" }, stored.Select(k => k.Cpc).OrderBy(c => c));
+                Assert.All(stored, k => Assert.Equal(OnlineType.None, k.Tag));
+                return;
+            }
             // Copies are new rows; the one that repeats a keyword of its group is marked so, with that keyword.
-            List<MKeyWord> stored = BKeyWord.GetKeywordsByPlanUuid(key, "p1", new[] { group })[group];
             // Five rows: the two originals, the seeded 蓝鞋, and the copies 蓝帽 and 蓝鞋.
             Assert.Equal(new[] { "红帽", "红鞋", "蓝帽", "蓝鞋", "蓝鞋" }, stored.Select(k => k.Cpc).OrderBy(c => c));
             Assert.Equal(OnlineType.Add, stored.Single(k => k.Cpc == "蓝帽").Tag);
